Applying an outline to a presentation cannot change the layout of a slide that already exists. A user can read the slides, change a slide's kind from Contents to Object and apply the outline. The slide moves and its text is rewritten, but it keeps its old layout. The next read reports the old kind again. Only newly created slides get the layout for their kind.

Add an opt-in `UpdateLayouts` switch on the outline passed to ApplySlides. When it is set, kept slides whose kind no longer matches are switched to the master's layout for that kind. When it is left off, applying behaves exactly as today.

ApplySlides reads the outline and deletes every slide whose ID is not listed. It then walks the outline in order and either moves an existing slide or adds a new one. For every slide it rewrites the notes and the placeholder text. Inside that loop a layout is picked for each outline entry from the master's custom layouts, using the kind's name list, with a fallback to the Object layout or the first layout. That layout is only handed to AddSlide. The comment in the else branch says so plainly: only new slides get the layout for their kind, and existing slides keep their own. The Kind field of an OutlineSlide therefore means nothing for a slide that carries an ID.

The read and the write are not symmetric. GetSlides derives a kind from each slide's layout name, so the kind is the one piece of the outline that looks editable but has no effect on existing slides. Take a slide on "Agenda", which GetSlides reports as Contents. If the outline sends it back as Object, the slide is moved and its text rewritten, but it stays on "Agenda". Reading again reports Contents. That is the gap I want to close.

I want this to be opt-in. Existing callers rely on applying an outline leaving layouts alone. Changing a layout also reshuffles placeholders, which is a visible side effect nobody has asked for until now. So I add a boolean to OutlineConfig as an optional positional parameter that defaults to false. GetSlides builds the record with only Slides and keeps compiling. The record is probably deserialized from the message payload, and a payload that omits the new property should bind to the default. That should hold for constructor-bound records with optional parameters, but I still want to confirm it for whatever NativeHelper.Try uses. With the flag off, nothing in the loop takes a different path.

Deciding when to switch is the subtle part. One obvious approach is to compare the slide's current layout name against the kind's name list and relayout whenever it is not in there. That is unsafe because of how reading works. A slide on a layout that appears in no list, such as a plain two-column layout, is read as Title, since FirstOrDefault over the kinds falls back to default(OutlineKind). If such an outline came straight back with UpdateLayouts on, the name check would move every unlisted slide onto "Title Slide". A plain read-and-apply round trip would quietly destroy layouts.

Instead, I compare kinds the same way they are read. The existing slide's kind is worked out from its current layout name with exactly the rule GetSlides uses. The slide is relaid only when that kind differs from the outline's kind. So that the two can never drift apart, I move the lookup out of GetSlides into a small static helper taking a layout name. GetSlides calls it, and so does the new check. The comment explaining the Title fallback moves with the lookup, and the call site in GetSlides points to it. With this rule, GetSlides followed by ApplySlides with the flag on never relayouts anything.

Here are the examples under both versions. A slide on "Agenda" whose outline entry says Object, on a master that has "Title Only with Eight Tabs", applied with UpdateLayouts true: today it stays on "Agenda". Afterwards the helper reads "Agenda" as Contents, which differs from Object, so the slide's CustomLayout becomes the master's Object layout. A slide on an unlisted layout whose entry still says Title is read as Title today and afterwards, so it is left alone. If the user changes that entry to End, the slide moves to the first master layout whose name is in End's list, such as "Last Slide" or "Blank". Which one depends on master order, not list order.

The second question is which layout to switch to. The loop's current layout variable already folds in the fallback to the Object layout and then to the first layout. That fallback is right for new slides, because AddSlide needs some layout. It is wrong for relayouting. If the master has no layout for the requested kind, silently putting an existing slide on the Object layout would be a worse surprise than leaving it alone. So I split the computation in two. One variable holds the master's own layout for the kind, or null. The existing variable becomes that value with the fallback applied. New slides keep exactly the layout they get today, and the relayout only happens when the kind-specific layout exists.

The relayout sits inside the existing-slide branch, after the optional MoveTo. Moving and relayouting do not depend on each other, and keeping both inside that branch makes it obvious that only kept slides are affected. The comment on the else branch has to change. Its claim that existing slides always keep their layout stops being true when the flag is set, so I reword it to describe what new slides get. The comment in front of StartNewUndoEntry lists what the single undo entry covers, so I add layout changes to that list. The header comment describing the apply steps gets the optional switch too.

Order within an iteration matters in one respect. The layout change happens before the notes are rewritten and before ApplyPlaceholderShapes runs. The new layout's placeholders are therefore in place when text is matched by type and z-order. Placeholder types the new layout lacks are already skipped by ApplyPlaceholderShapes, so no new handling is needed there. PowerPoint probably keeps placeholders from the old layout that have no counterpart, and keeps their old text. Those orphans then count in the type groups and can shift the z-order indices. This is inherent to changing layouts and is one more reason the behaviour stays opt-in.

The check compares names only. That matches how GetSlides and the layout lookup already work, which look only at presentation.SlideMaster and at names. A slide whose layout belongs to another master but carries a listed name counts as that kind and is left alone when the kinds agree. When the kinds differ it is moved onto the primary master's layout. That seems the honest reading of the outline.

Slides without an ID are unaffected, because they are always created and get the layout as before. The same holds when Slides is null or empty, since the method returns after the deletions, before the loop. Nothing changes in the enum, in the layout name table or in the shape records, so the outline format stays readable by anything that already produces it. The only new field is the optional flag.

A test should pin down five things. With the flag off, a Contents slide sent back as Object stays on its layout. With the flag on, the same slide ends up on the Object layout and is read back as Object. An unlisted layout read as Title and sent back unchanged keeps its layout even with the flag on. A kind whose layouts are missing from the master leaves the slide's layout untouched instead of falling back to Object. A full read-then-apply round trip with the flag on leaves every layout name as it was.

@@ -2,9 +2,10 @@
  * Reads the active PowerPoint presentation into an outline and writes an outline back to it. Each
  * slide is recorded with its position, slide ID, a kind taken from its layout name, its notes text
  * and the text of its placeholders. Applying an outline deletes unlisted slides, then moves or
- * creates slides in outline order, then rewrites notes and placeholder text. The static
- * LayoutNamesByKind table maps layout names to kinds when reading and picks layouts when creating
- * slides. Placeholders are matched by type plus their z-order position among placeholders of that
+ * creates slides in outline order, optionally switching kept slides to the layout of their outline
+ * kind, then rewrites notes and placeholder text. The static LayoutNamesByKind table maps layout
+ * names to kinds when reading and picks layouts when creating or relayouting slides. Placeholders
+ * are matched by type plus their z-order position among placeholders of that
  * type.
  */
 using System;
@@ -37,9 +38,8 @@
 
     foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides.OfType<Microsoft.Office.Interop.PowerPoint.Slide>())
     {            
-      // The kind is the first entry whose name list contains the slide's layout name; when no list
-      // matches, FirstOrDefault yields default(OutlineKind), which is Title.
-      OutlineKind kind = LayoutNamesByKind.Where(kindAndLayoutName => kindAndLayoutName.Value.Contains(slide.CustomLayout.Name)).Select(kindAndLayoutName => kindAndLayoutName.Key).FirstOrDefault();
+      // The kind comes from the layout name; KindOfLayout describes how unlisted names are read.
+      OutlineKind kind = KindOfLayout(slide.CustomLayout.Name);
 
       config.Slides.Add(new OutlineSlide(Index: index++,
                                          Id: slide.SlideID,
@@ -66,7 +66,7 @@
     
     // The list is built before any deletion, so the loop below deletes from a fixed snapshot.
     List<Microsoft.Office.Interop.PowerPoint.Slide> SlidesToRemove = presentation.Slides.OfType<Microsoft.Office.Interop.PowerPoint.Slide>().Where(slide => !SlideIdsToKeep.Contains(slide.SlideID)).ToList();
-    // Starts a new undo entry before the deletions, moves and text edits below.
+    // Starts a new undo entry before the deletions, moves, layout changes and text edits below.
     application.StartNewUndoEntry();
 
     for (int i = SlidesToRemove.Count - 1; i >= 0; i--)
@@ -97,9 +97,12 @@
 
       string[] LayoutNamesOfKind = LayoutNamesByKind[outlineSlide.Kind];
 
-      // When the master has no layout for the kind, the Object layout is used, and when it lacks that
-      // too, its first layout.
-      Microsoft.Office.Interop.PowerPoint.CustomLayout layout = TemplateLayouts.FirstOrDefault(customLayout => LayoutNamesOfKind.Contains(customLayout.Name)) ?? DefaultCustomLayout;
+      // The master's own layout for the kind, or null when the master has none. Kept slides are only
+      // ever switched to this layout, never to the fallback below.
+      Microsoft.Office.Interop.PowerPoint.CustomLayout kindLayout = TemplateLayouts.FirstOrDefault(customLayout => LayoutNamesOfKind.Contains(customLayout.Name));
+      // When the master has no layout for the kind, new slides use the Object layout, and when it
+      // lacks that too, its first layout.
+      Microsoft.Office.Interop.PowerPoint.CustomLayout layout = kindLayout ?? DefaultCustomLayout;
       Microsoft.Office.Interop.PowerPoint.Slide slide = PresentationSlides.FirstOrDefault(presentationSlide => presentationSlide.SlideID == outlineSlide.Id);
 
       // Outline indices are 0-based and PowerPoint positions are 1-based, so Index 0 becomes
@@ -113,10 +116,17 @@
         {
           slide.MoveTo(SlideIndexToInsert);
         }
+        // Existing slides keep their own layout unless UpdateLayouts is set, the master has a layout
+        // for the outline kind and the slide is not already read as that kind. The switch happens
+        // before the text below is written, so the new layout's placeholders receive it.
+        if (config.UpdateLayouts && kindLayout is { } && NeedsLayoutChange(slide, outlineSlide.Kind))
+        {
+          slide.CustomLayout = kindLayout;
+        }
       }
       else
       {
-        // Only new slides get the layout for their kind; existing slides keep their own layout.
+        // New slides always get the layout for their kind, or the fallback chosen above.
         slide = presentation.Slides.AddSlide(SlideIndexToInsert, layout);
       }
       slide.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text = outlineSlide.Note ?? "";
@@ -145,7 +155,13 @@
     };
   }
 
-  public record OutlineConfig(System.Collections.Generic.List<OutlineSlide> Slides);
+  /// <summary>
+  /// When UpdateLayouts is true, ApplySlides switches each kept slide whose kind, as GetSlides would
+  /// read it, differs from its outline Kind to the master's layout for that kind. Slides whose kind
+  /// has no layout in the master keep their layout. When false, the default, existing slides keep
+  /// their layouts and only new slides get one from their kind.
+  /// </summary>
+  public record OutlineConfig(System.Collections.Generic.List<OutlineSlide> Slides, bool UpdateLayouts = false);
   /// <summary>
   /// A null Id marks a slide that ApplySlides must create.
   /// </summary>
@@ -162,6 +178,26 @@
   }
 
   static System.Collections.Generic.Dictionary<OutlineKind, string[]> LayoutNamesByKind;
+
+  /// <summary>
+  /// Maps a layout name to the kind GetSlides reports for it.
+  /// </summary>
+  static OutlineKind KindOfLayout(string layoutName)
+  {
+    // The kind is the first entry whose name list contains the layout name; when no list matches,
+    // FirstOrDefault yields default(OutlineKind), which is Title.
+    return LayoutNamesByKind.Where(kindAndLayoutName => kindAndLayoutName.Value.Contains(layoutName)).Select(kindAndLayoutName => kindAndLayoutName.Key).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Compares the kind the slide is read as with the outline kind, not the raw layout name with the
+  /// kind's name list. A slide on an unlisted layout is read as Title, so an outline entry still
+  /// saying Title leaves it alone, and applying an outline straight from GetSlides changes no layout.
+  /// </summary>
+  static bool NeedsLayoutChange(Microsoft.Office.Interop.PowerPoint.Slide slide, OutlineKind kind)
+  {
+    return KindOfLayout(slide.CustomLayout.Name) != kind;
+  }
 
   readonly IAddin m_Addin;
 
